The event text clip allocates a small reactive pipeline every time it is played or paused. Every pause of a clip with `StopType.End` adds another subscription that is never released. On an event-heavy timeline that is paused often, the observer lists and the garbage keep growing. When the text finally finishes, the director is resumed once per stale subscription. The wait-for-text behaviour should stay exactly as it is for both stop types, but waiting should cost a fixed, tiny amount of state per clip. It should not depend on how often the graph is paused.

Today the behaviour keeps a `ReactiveProperty<bool>` named `_StreamFinish`, and the text animation's finish callback sets it to true. Both playback callbacks build a chain from it. `OnBehaviourPlay` builds `_StreamFinish.Where(x => x).Where(_ => StopType == StopType.Start).Subscribe(...)`, and `OnBehaviourPause` builds the same shape filtered on `StopType.End`. Each chain allocates two `Where` operators, their closures, an observer and a subscription. None of them is ever disposed, and the comment above the first one says so openly.

`OnBehaviourPlay` is guarded by `_IsPlay`, so its chain is created once per clip. `OnBehaviourPause` only checks that the time is not zero and that `_IsPlay` is set. That means every pause notification that reaches a playing clip adds one more chain. Pause notifications come more often than the natural end of the clip. The clip's own `Director.Pause()` probably routes back into `OnBehaviourPause`, and so does any outer pause of the director, such as another event clip stopping the timeline. The `StopType.Start` clip also gets a chain from `OnBehaviourPause` that can never pass its `End` filter. That chain is pure garbage that stays registered on the property forever.

The cost is paid twice. Each pause allocates the pipeline. Then when `_StreamFinish` changes, the property walks every registered observer, and each one evaluates its filters. Because a `ReactiveProperty` replays its current value to new subscribers, a chain built after the text has already finished runs straight away and then also stays in the list. Take a clip with `StopType.End` that sees five pause notifications before its text finishes. The property holds five `End` chains plus the unused `Start` chain from the play callback. On finish it calls `Director.Resume()` five times. With the new code the same clip holds two booleans and calls `Director.Resume()` once.

The needed state is small. I need to know whether the text has finished, and whether this clip currently holds the director paused for it. So I replace `_StreamFinish` with two private bools, `_IsFinish` and `_IsWaiting`. The finish callback moves into a private method, `OnTextFinish`. It sets `_IsFinish` and, if `_IsWaiting` is set, clears it and resumes the director. `Run` receives that method as a method group instead of the lambda. The lambda takes no arguments and returns nothing, so the method group converts to the same delegate type, whatever `Run` declares.

I thought about keeping UniRx and just storing the `IDisposable`s so they can be disposed. That fixes the unbounded growth. It still allocates a pipeline per pause, though, and it needs a dispose point the behaviour does not use today, such as `OnGraphStop` or `OnPlayableDestroy`. I also thought about a single subscription made once in `OnBehaviourPlay` that checks the stop type inside. That still keeps an Rx observer alive for something two flags express directly. No other code appears to read `_StreamFinish`. It has no access modifier, so it is private, and `EventTextAsset` only creates the playable through `ScriptPlayable<EventText>.Create(graph)`. Dropping the field and the `using UniRx;` import is therefore safe.

For `StopType.Start`, `OnBehaviourPlay` sets `_IsWaiting` before calling `Director.Pause()`, and only then starts the animation. The order matters because `Run` might call its callback synchronously, for example for an empty text. In that case `OnTextFinish` already sees `_IsWaiting` and resumes at once. This matches today's behaviour: the callback sets the property first, and the subscription made right after it replays `true` and resumes.

For `StopType.End`, `OnBehaviourPause` keeps its guards and the `Director.Pause()` call. If `_IsFinish` is already true, it calls `Director.Resume()` at once, exactly as the replayed value did before. Otherwise it sets `_IsWaiting`, and the finish callback resumes later. I keep the pause-then-resume round trip even when the text is done. Skipping the pause would be cheaper, but today that resume can also cancel an outside pause, and I do not want to change what the director ends up doing.

For `StopType.Start`, `OnBehaviourPause` now does nothing. Before, it created a chain that could never fire, so the observable behaviour is the same. For `StopType.End`, the play callback no longer creates anything. Before, its chain filtered on `Start` and never fired either.

Now the repeated-pause case with `StopType.End`. Several pauses before the finish each call `Director.Pause()` as before, and they all just set `_IsWaiting` again. On finish the director is resumed once instead of once per subscription. Resuming a playing director again is effectively a no-op, so the end result is the same, with less work and no re-entrant notifications to other clips.

One asymmetry needs checking. In the `End` case, `_IsWaiting` may still be true from an earlier mid-clip pause when the clip reaches its end after the text finished. That does no harm. `OnTextFinish` already cleared it when it resumed, and the end-of-clip pause sees `_IsFinish` and resumes directly. `_IsFinish` is never reset, just as `_StreamFinish` never went back to false. `_IsPlay` is never reset either, so each instance runs its text once, as it does now.

The comment that described the never-disposed subscription has to go, because it would be false. I add a short comment at each wait point saying that the finish callback or the flag now does the resuming. The comment saying that a finished `End` clip resumes at once stays true and remains as it is. The new fields and the new method get Japanese `summary` comments like the rest of the members.

A test should pin down four cases. A `Start` clip must stay paused until the callback fires and then resume exactly once. A `Start` clip whose callback fires synchronously inside `Run` must end up playing. An `End` clip that reaches its end after finishing must pause and resume in the same call. An `End` clip paused several times before finishing must resume exactly once on finish. A test should also check that a `Start` clip is never paused by `OnBehaviourPause`, and that nothing happens when the pause arrives at time zero.

@@ -3,7 +3,6 @@
 using UnityEngine.Playables;
 using LansaNo.App.Action;
 using LansaNo.Utility;
-using UniRx;
 
 namespace LansaNo.App.Timeline
 {
@@ -26,9 +25,13 @@
 		public string TextId;
 	
 		/// <summary>
-		/// ストリーム処理
+		/// 文章の表示が終わったかどうか
 		/// </summary>
-		ReactiveProperty<bool> _StreamFinish = new ReactiveProperty<bool>();
+		private bool _IsFinish;
+		/// <summary>
+		/// 文章の終了待ちでディレクターを止めているかどうか
+		/// </summary>
+		private bool _IsWaiting;
 		/// <summary>
 		/// 実行中かどうか
 		/// </summary>
@@ -68,23 +71,13 @@
 				// text has been read and dismissed.
 				if (StopType == StopType.Start)
 				{
+					_IsWaiting = true;
 					Director.Pause();
 				}
 	
-				Event.GetComponent<EventTextAnimation>().Run(TextData.Get(TextId), Speed, () =>
-				{
-					_StreamFinish.Value = true;
-				});
-	
-				// This subscription is never disposed; it fires once when the finish flag turns
-				// true.
-				_StreamFinish
-					.Where(x => x)
-					.Where(_ => StopType == StopType.Start)
-					.Subscribe(x =>
-					{
-						Director.Resume();
-					});
+				// The finish callback resumes the director itself while it is waiting, so no
+				// stream subscription is created for the clip.
+				Event.GetComponent<EventTextAnimation>().Run(TextData.Get(TextId), Speed, OnTextFinish);
 			}
 		}
 	
@@ -106,14 +99,17 @@
 				if (StopType == StopType.End)
 				{
 					Director.Pause();
-				}
-				_StreamFinish
-					.Where(x => x)
-					.Where(_ => StopType == StopType.End)
-					.Subscribe(x =>
+					if (_IsFinish)
 					{
 						Director.Resume();
-					});
+					}
+					else
+					{
+						// A single flag is kept however often the clip is paused before the text
+						// finishes; the finish callback resumes once.
+						_IsWaiting = true;
+					}
+				}
 			}
 		}
 	
@@ -123,5 +119,18 @@
 		public override void PrepareFrame(Playable playable, FrameData info)
 		{
 		}
+	
+		/// <summary>
+		/// 文章の表示が終わった時に呼び出される
+		/// </summary>
+		private void OnTextFinish()
+		{
+			_IsFinish = true;
+			if (_IsWaiting)
+			{
+				_IsWaiting = false;
+				Director.Resume();
+			}
+		}
 	}
 }
